ToCanonicalString expands only a bare COM prefix, but CreateMedia accepts more prefix-only shorthands. A "/dev/ttyUSB0", "port=COM3" or "ip=..." string is returned untouched instead of in its canonical form. The shorthands CreateMedia accepts should canonicalise the same way, whatever the platform.

ToCanonicalString handles one shorthand. If the input starts with "COM" it gets "serial:port=" in front. Anything else goes straight to mediaTypeRegExp, and a string with no matching "kind:" prefix is returned as it came in. CreateMedia knows more prefix-only shorthands: "ip=..." becomes sockettcp, "port=COM..." becomes serial, and "/dev/tty..." becomes "serial:port=...". So a port that one part of the program opens through CreateMedia can get a different canonical string from the same text, depending only on which shorthand was typed. On Linux, serial ports given as a bare /dev/tty path never reach their canonical form.

One option is to move the whole shorthand rewriting out of CreateMedia into a helper shared by both methods. That would also pull in the localhost, dotted-IPv4 and host:port rules, which change much more input and would alter what ToCanonicalString returns for plain host names. Those rules are also the fragile, heuristic part. I prefer to copy only the four prefix-only rules from CreateMedia, in the same order. They are unambiguous, and the narrow canonicalisation scope stays the same.

Examples. "/dev/ttyUSB0" today fails the regex and comes back as "/dev/ttyUSB0". With the change it becomes "serial:port=/dev/ttyUSB0", so ParseParameters yields port=/dev/ttyUSB0 and SerialMedia.BuildConnectionString builds the result. "ip=10.0.0.2,port=4000" today comes back unchanged. With the change it is rewritten to "sockettcp:ip=10.0.0.2,port=4000", and TcpSocketClient.BuildConnId receives ip and port. "COM4,baud=9600" takes the same path as before.

Some cases do not change. Strings already carrying "serial:", "sockettcp:" or "loopback:" start with none of the four prefixes, so they are untouched. A null input still fails at the first IndexOf call, as it does now. The doc comment claims only COM is expanded, so it has to say which shorthands are handled and which are not. A test should check that "/dev/ttyS0" and "port=COM3" canonicalise to the same string as their explicit "serial:port=" forms, and that "myhost:4000" still comes back unchanged.

@@ -186,14 +186,23 @@
 
         /// <summary>
         /// Reduces a connection string to the short form each media class builds from its
-        /// parameters; only a bare COM prefix is expanded here, e.g. "COM4,baud=9600" becomes
-        /// "serial:port=COM4", and a string whose kind does not match is returned unchanged.
+        /// parameters. The prefix-only shorthands that CreateMedia accepts are expanded first:
+        /// "ip=..." gets the sockettcp kind, "port=COM3" gets the serial kind, and a bare COM or
+        /// /dev/tty prefix gets "serial:port=", e.g. "COM4,baud=9600" becomes "serial:port=COM4".
+        /// Host, localhost and dotted IPv4 shorthands are not expanded, and a string whose kind
+        /// does not match is returned unchanged.
         /// </summary>
         public static string ToCanonicalString(string inputMedia)
         {
             string str = inputMedia;
             string Media = inputMedia;
-            if (Media.IndexOf("COM") == 0)
+            if (Media.IndexOf("ip=") == 0)
+                Media = "sockettcp:" + Media;
+            else if (Media.IndexOf("port=COM") == 0)
+                Media = "serial:" + Media;
+            else if (Media.IndexOf("COM") == 0)
+                Media = "serial:port=" + Media;
+            else if (Media.IndexOf("/dev/tty") == 0)
                 Media = "serial:port=" + Media;
             Match match = MediaFactory.mediaTypeRegExp.Match(Media);
             if (match.Success)
